A formula cannot start with a minus sign and cannot contain a negative operand. Inputs such as "-5 + 3", "2 * -3", "x ^ -1" or "-(a + b)" are all turned into prefix text with one operand too few, so construction fails. Users have to write "0 - 5" or "(0 - 3)" instead. A "+" or "-" that has no operand on its left should be read as a sign. "-2^2" should give -4, the usual reading. A sign with nothing after it should be rejected with a clear message. Formulas that parse today must give the same prefix text and results.

ToPrefix treats every "-" and "+" as a binary operator. In the operator branch it compares the new operator with the stack top, may pop tighter operators into the output, and then stacks it. Nothing looks at what stands to the left of the minus. So a leading "-" or a "-" right after another operator is stacked like any subtraction and later flushed into the prefix text. For "-5 + 3" the scan emits 3 and stacks "+". It then emits 5, stacks "-" (equal precedence, no pop) and flushes to "+ - 5 3 ". That is an Add whose first operand is Subtract(5, 3) and whose second operand is missing. For "-2^2" the "-" pops "^", and the flush gives "- ^ 2 2 ", a subtraction with no right operand. In general, n binary operators need n + 1 operands, and a sign adds an operator without adding an operand. Such input can therefore never form a complete tree, and the constructor probably fails inside the first operator node's parse.

The fix belongs in ToPrefix rather than in the tree. Prefix text can already express a negation as a subtraction from zero, "- 0 x". Subtract and Value already handle that, and 0 is parsed like any other number. This keeps the node classes and the constructor's root selection untouched, and getVarableNames is unaffected because the zero is a value, not a name. A dedicated negation node would also work, but it would need a new FormulaObject type outside this file and a new entry in every operand-selection chain. The prefix rewrite gives the same results without that.

The first question is how to tell a sign from an operator during a right-to-left scan. The characters to the left have not been processed yet, but they are in the string. I can look at the nearest non-space character before the "-" or "+". If there is none (start of input), or it is one of the five operators or an opening bracket, the symbol is a sign. Otherwise it follows an operand: a digit, a letter, an underscore ending a name, or a closing bracket. Then it stays a binary operator and takes the existing branch unchanged. This check never looks at the stack, so it cannot disturb the precedence handling.

The second question is what the sign applies to. Because the scan prepends to the output, the operand directly to the right of the sign has already been emitted as a complete prefix expression at the front of the output. That operand is either a single number or name token, or the prefix form of a bracketed group, which the "(" handling has just popped into place. Operators still waiting on the stack are prepended later, in front of whatever is there. So prepending "- 0 " to the output wraps exactly that operand. For "-5 + 3" the new scan emits 3 and stacks "+". It emits 5, sees a sign at the start, and makes the output "- 0 5 3 ". The flush adds "+", giving "+ - 0 5 3 ", which evaluates to -2.

Powers need one extra step. Wrapping only the token after the sign would turn "-2^2" into (-2)^2 = 4, and most people expect -4. When the sign is a minus, I first pop any operators on the stack that bind tighter than "*" (in practice "^"), stopping at a ")" just as the existing pop loop does. This moves the power into the output before the negation wraps it. For "-2^2" the scan emits 2, stacks "^" and emits 2. The sign then pops "^" into "^ 2 2 " and prepends the negation: "- 0 ^ 2 2 ", which is -4. A "*" or "/" on the stack is left alone. So "-2 * 3" becomes "* - 0 2 3", and "-2^2*3" becomes "* - 0 ^ 2 2 3", which is -12.

A unary plus changes nothing. It emits no token and touches neither output nor stack. It does go through the same operand check, so that "+" followed by nothing is still an error.

The operand check looks at the nearest non-space character after the sign. That character must start an operand: a digit, a lowercase letter, an opening bracket, or another sign. The last case covers "--5" and "-+5"; the inner symbol is always a sign, because its own left neighbour is an operator. Anything else, including the end of the input, throws "Missing operand after -" or "Missing operand after +". Without this check, "-*3" would wrap whatever sits at the front of the output and produce misleading prefix text. Inputs such as "5 * -" or a lone "-" failed before as well, probably with an error from a node's parse. They now get this message instead of the earlier error.

Brackets work without special handling. For "2 * (-3)", the ")" is stacked and 3 is emitted. The sign's left neighbour is "(", and the stack top is ")", so nothing is popped and the output becomes "- 0 3 ". The "(" then drops the ")". The final text is "* 2 - 0 3 ", which gives -6. For "-(1+2)" the group is emitted as "+ 1 2 " before the sign is reached, and the result is "- 0 + 1 2 ", which gives -3. For "5 - -3" the right minus is a sign and the left one is binary, giving "- 5 - 0 3 " = 8.

One edge follows from popping powers. In "2^-3^2" the sign takes "3^2" as its operand, so the result is 2^(-(3^2)). That agrees with the "-2^2" rule. It does not agree with the file's left-to-right grouping of plain "^" chains, but an exponent that starts with a sign is uncommon, and the consistent rule is easier to explain. I state the behaviour in the comment next to the pop.

Existing formulas do not change. Every "-" in "10 - 2 * 3 + 4", "8 - 6 / 2 - 1", "10 - 4 - 3" and "2 * (10 - 2 * 3 + 4) - 5" follows a digit or a ")". All of them take the binary branch exactly as today. For example, ToPrefix("10 - 2 * 3 + 4") is still "+ - 10 * 2 3 4 ", and ToPrefix("a + b * c") is still "+ a * b c ". "2^3^2" and "1.5 * 4" contain no signs.

I need the digit and letter classification in the new operand check, so I also introduce small IsDigit and IsLetter helpers. They replace the long comparison chains in the number and name branches. IsDigit tests '0' to '9' and IsLetter tests 'a' to 'z'. Both match exactly the characters the chains list, and the name loop still also accepts '_'. The input has already been lowercased, so the ASCII lowercase range is the same set as before; char.IsLetter would accept more and is not what I want. Together with the two space-skipping lookups and the sign test, these helpers are private, so no caller-facing name changes. OperatorValue, ToPrefix, evaluate and getVarableNames keep their signatures.

The sign branch has to come before the operator branch in the chain. Otherwise the operator test would claim every "-" first. The existing operator condition becomes an "else if" after the sign branch. The file header gets a sentence saying that signs are accepted and written as a subtraction from zero, so the description of the prefix text stays true.

Tests should pin down the following:
- ToPrefix("-5 + 3") is "+ - 0 5 3 ", and that formula evaluates to -2.
- "-2^2" evaluates to -4.
- "2 * -3" and "2 * (-3)" both evaluate to -6.
- "-(1+2)" evaluates to -3.
- "5 - -3" evaluates to 8.
- "x ^ -1" with x = 4 evaluates to 0.25, and getVarableNames still returns only x.
- "+7" evaluates to 7.
- "-*3" and a lone "-" throw.
- Every existing ToPrefix and evaluate expectation stays exactly as it is.

@@ -5,6 +5,10 @@
  * recursively. Construction fails unless the whole prefix text is consumed. Afterwards evaluate
  * computes the result from a table of variable values, and getVarableNames lists each variable
  * once.
+ *
+ * A "+" or "-" with no operand on its left (at the start, after another operator or after an
+ * opening bracket) is read as a sign. A negation is written into the prefix text as a
+ * subtraction from zero, so "-x" becomes "- 0 x"; a plus sign is dropped.
  */
 using System;
 using System.Collections;
@@ -120,7 +124,28 @@
 			// is emitted, and the final flush gives "+ a * b c".
 			for (int i = input.Length -1; i>= 0; i--) 
 			{
-				if (input[i] == '/' || input[i] == '*' || input[i] == '+' || input[i] == '-' || input[i] == '^' )	//FOUND AN OPERATOR
+				if ((input[i] == '-' || input[i] == '+') && Formula.IsSign(input, i))	// UNARY SIGN
+				{
+					// A sign applies to the operand on its right. That operand has been scanned
+					// already and stands complete at the front of output, either as one token or
+					// as the prefix form of a bracketed group.
+					char next = Formula.NextNonSpace(input, i + 1);
+					if (!(Formula.IsDigit(next) || Formula.IsLetter(next) || next == '(' || next == '-' || next == '+')) {
+						throw new Exception("Missing operand after " + input[i]);
+					}
+					if (input[i] == '-') {
+						// Powers stacked above the sign are taken into its operand first, so
+						// "-2^2" is -(2^2) and not (-2)^2, and "2^-3^2" is 2^(-(3^2)). Popping
+						// stops at a ")" as in the operator branch. The negation is then written
+						// as a subtraction from zero.
+						while (tempStorage.Count > 0 && !(tempStorage.Peek().Equals(")")) && Formula.OperatorValue(tempStorage.Peek().ToString().ToCharArray()[0]) > Formula.OperatorValue('*')) {
+							output = tempStorage.Pop().ToString() + " " + output;
+						}
+						output = "- 0 " + output;
+					}
+					// A plus sign leaves its operand unchanged and emits nothing.
+				}
+				else if (input[i] == '/' || input[i] == '*' || input[i] == '+' || input[i] == '-' || input[i] == '^' )	//FOUND AN OPERATOR
 				{
 					if (tempStorage.Count > 0) {
 						int compareOp1 = Formula.OperatorValue(tempStorage.Peek().ToString().ToCharArray()[0]);
@@ -168,11 +193,11 @@
 					// stack where its group starts.
 					tempStorage.Push(input[i].ToString());
 				} 
-				else if (input[i] == '0' || input[i] == '1' || input[i] == '2' || input[i] == '3' || input[i] == '4' || input[i] == '5' || input[i] == '6' || input[i] == '7' || input[i] == '8' || input[i] == '9') 
+				else if (Formula.IsDigit(input[i])) 
 				{
 					string outputValue = "";
 					// The digit run, including any dots, is collected backwards into one token.
-					for(;i>= 0 && ((input[i] == '0' ||(input[i] == '1' ||(input[i] == '2' ||(input[i] == '3' ||(input[i] == '4' ||(input[i] == '5' ||(input[i] == '6' ||(input[i] == '7' ||(input[i] == '8' ||(input[i] == '9' ||input[i] == '.')))))))))));i--) 	// READ IN FULL VALUE
+					for(;i>= 0 && (Formula.IsDigit(input[i]) || input[i] == '.');i--) 	// READ IN FULL VALUE
 					{
 						outputValue = input[i] + outputValue;
 					}
@@ -182,12 +207,12 @@
 					i += 1;
 					output = outputValue + " " + output;
 				} 
-				else if (input[i] == 'a' || input[i] == 'b' || input[i] == 'c' || input[i] == 'd' || input[i] == 'e' || input[i] == 'f' || input[i] == 'g' || input[i] == 'h' || input[i] == 'i' || input[i] == 'j' || input[i] == 'k' || input[i] == 'l' || input[i] == 'm' || input[i] == 'n' || input[i] == 'o' || input[i] == 'p' || input[i] == 'q' || input[i] == 'r' || input[i] == 's' || input[i] == 't' || input[i] == 'u' || input[i] == 'v' || input[i] == 'w' || input[i] == 'x' || input[i] == 'y' || input[i] == 'z' ) 
+				else if (Formula.IsLetter(input[i])) 
 				{
 					string outputValue = "";
 					// Names are read the same way and may contain underscores, but this branch is
 					// entered only on a letter.
-					for(;i>= 0 && ((input[i] == '_' ||(input[i] == 'a' ||(input[i] == 'b' ||(input[i] == 'c' ||(input[i] == 'd' ||(input[i] == 'e' ||(input[i] == 'f' ||(input[i] == 'g' ||(input[i] == 'h' ||(input[i] == 'i' ||(input[i] == 'j' ||(input[i] == 'k' ||(input[i] == 'l' ||(input[i] == 'm' ||(input[i] == 'n' ||(input[i] == 'o' ||(input[i] == 'p' ||(input[i] == 'q' ||(input[i] == 'r' ||(input[i] == 's' ||(input[i] == 't' ||(input[i] == 'u' ||(input[i] == 'v' ||(input[i] == 'w' ||(input[i] == 'x' ||(input[i] == 'y' ||input[i] == 'z')))))))))))))))))))))))))));i--) 	// READ IN FULL VALUE
+					for(;i>= 0 && (input[i] == '_' || Formula.IsLetter(input[i]));i--) 	// READ IN FULL VALUE
 					{
 						outputValue = input[i] + outputValue;
 					}
@@ -229,6 +254,50 @@
 			if (value == '(') return 6;
 			throw new Exception("Unknown Operator");
 		}
+		/// <summary>
+		/// A "+" or "-" is a sign rather than an operator when nothing but spaces stands before it,
+		/// or when the nearest character before it is an operator or an opening bracket.
+		/// </summary>
+		private static bool IsSign(string input, int index)
+		{
+			char previous = Formula.PreviousNonSpace(input, index - 1);
+			return previous == '\0' || previous == '(' || previous == '+' || previous == '-' || previous == '*' || previous == '/' || previous == '^';
+		}
+		/// <summary>
+		/// Nearest character at or before index that is not a space, or '\0' when there is none.
+		/// </summary>
+		private static char PreviousNonSpace(string input, int index)
+		{
+			for (; index >= 0; index--) {
+				if (input[index] != ' ') {
+					return input[index];
+				}
+			}
+			return '\0';
+		}
+		/// <summary>
+		/// Nearest character at or after index that is not a space, or '\0' when there is none.
+		/// </summary>
+		private static char NextNonSpace(string input, int index)
+		{
+			for (; index < input.Length; index++) {
+				if (input[index] != ' ') {
+					return input[index];
+				}
+			}
+			return '\0';
+		}
+		private static bool IsDigit(char value)
+		{
+			return value >= '0' && value <= '9';
+		}
+		/// <summary>
+		/// Only lowercase letters count; ToPrefix lowercases its input before scanning.
+		/// </summary>
+		private static bool IsLetter(char value)
+		{
+			return value >= 'a' && value <= 'z';
+		}
 
 	}
 }
